Loading the preview tip of a brush that is not installed can mean fetching up to 4 MB over a slow connection, and the caller learns nothing until the whole load succeeds or fails. Callers should be able to follow how much of the download has arrived, so a preview can show movement instead of looking stuck. Callers that do not care must keep working unchanged.

LoadAsync takes a url and a cancellation token and returns a single task. Inside it, the body is read in chunks of up to 81920 bytes into a memory buffer, and the loop only checks the 4 MB limit and writes. All the information a progress display needs passes through that loop: the bytes so far are buffer.Length, and the expected total is the same ContentLength header that is compared with the limit just before the body is opened. None of it gets out, so a slow download and a stalled one look identical to whoever awaits the task.

I add an optional IProgress<double> as the last parameter, defaulting to null. It is the standard .NET shape for this, and it leaves both known callers valid: the media preview control and the smoke harness each pass an address and a token, and with no progress object the new code reports nothing. An event on this static class would mix up concurrent loads, and handing out raw byte counts would make every caller repeat the division and the missing-length case. The value is therefore a share from 0 to 1.

Reads can return far less than a full chunk, so reporting on every read could flood a UI thread. For a body of 4194304 bytes arriving 16384 bytes at a time there are 256 reads. I report only when the whole percentage rises, which caps the loop at 99 reports. The loop value also stops at 99 percent, so that 1 is sent exactly once, after the body has ended. Take a declared length of 1000000 bytes and a first read of 81920: today the caller hears nothing, while the new lines give 0, then 0.08, and 0.16 after a second full chunk.

A server may declare no length. Then no share can be computed, and measuring against the 4 MB limit would mislead, so the caller gets 0 when reading starts and 1 when it ends; an indeterminate bar suits that gap. A declared length of zero takes the same path, which also avoids dividing by zero. If the body outgrows the limit, the existing exception leaves the loop before 1 is sent, and the same holds for cancellation during a read. Progress covers the download alone: 1 means the bytes are in, while decoding still follows. A tip already in the local cache should never reach this loop and so reports nothing, which I state in the method comment.

Because the awaits use ConfigureAwait(false), reports probably arrive on a pool thread; Progress<double> created on the UI thread handles that, but a custom implementation has to cope itself. A test should use a synchronous recorder and pin down that values start at 0, strictly rise and end in a single 1 with a declared length, that only 0 and 1 appear without one, and that an oversized body never yields 1.

@@ -19,7 +19,16 @@
     private const long MaximumDownloadBytes = 4L * 1024 * 1024;
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
 
-    public static async Task<RasterBrushTipMask> LoadAsync(string url, CancellationToken cancellationToken)
+    /// <summary>
+    /// Loads the preview tip at <paramref name="url"/>. While it is downloaded, <paramref name="progress"/>
+    /// receives the share of the image that has arrived: 0 when reading starts, rising in steps of at least
+    /// one percent, and 1 when the download is complete. A server that does not declare the length gives only
+    /// 0 and 1, and a tip that is already cached reports nothing.
+    /// </summary>
+    public static async Task<RasterBrushTipMask> LoadAsync(
+        string url,
+        CancellationToken cancellationToken,
+        IProgress<double>? progress = null)
     {
         if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri) || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
             throw new InvalidDataException("The brush preview tip needs a web address.");
@@ -38,13 +47,29 @@
         await using var body = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
         using var buffer = new MemoryStream();
         var chunk = new byte[81920];
+        long? expectedBytes = response.Content.Headers.ContentLength;
+        int reportedPercent = 0;
+        progress?.Report(0);
         int read;
         while ((read = await body.ReadAsync(chunk, cancellationToken).ConfigureAwait(false)) > 0)
         {
             if (buffer.Length + read > MaximumDownloadBytes)
                 throw new InvalidDataException("The brush preview tip is larger than 4 MB.");
             buffer.Write(chunk, 0, read);
+
+            if (progress is not null && expectedBytes is > 0)
+            {
+                // Completion is reported once, after the body has ended.
+                int percent = (int)Math.Min(99, buffer.Length * 100 / expectedBytes.Value);
+                if (percent > reportedPercent)
+                {
+                    reportedPercent = percent;
+                    progress.Report(percent / 100.0);
+                }
+            }
         }
+
+        progress?.Report(1);
 
         buffer.Position = 0;
         BitmapSource frame = BitmapFrame.Create(buffer, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
